The address tailoring decision in InitTailorProperties is hard to follow. Two locals are named after a device name although they hold IP suite attributes, the same defaulted boolean read is spelled out three times, and the conditions are spread across several intermediate variables mixed in with the setting of block elements. CalculateTailorPDIRData also wraps a plain condition in an if/else that returns true or false. Please simplify this logic so that each decision can be read in one place under accurate names. All resulting tailor properties must stay the same for every combination of inputs, and callers should notice nothing.

InitTailorProperties does two jobs at once. It fills three block elements, namely DeviceMode, PnEnableAddressTailoring and TailorPDIRFrameData, and between these steps it works out whether address tailoring is allowed for the device. That second job takes up most of the method, and its result only appears in one long argument to SetBlockElement. Somebody who wants to know why a device gets no address tailoring has to collect the answer from variables declared far apart.

The names make this harder. PnPnDeviceNameViaOtherPath is filled from the attribute PnPnIpSuiteViaOtherPath, and PnIoDeviceNameViaOtherPath from PnIoIpSuiteViaOtherPath, so both locals claim to describe a device name while they hold IP suite flags. Likewise, OverwriteProfinetDeviceName holds NodeIPProtocolUsed. A reader who trusts the local names reaches a wrong idea of the rule, and the final condition is built from exactly these names.

There is also plain repetition. Three reads on nameNode have the same shape: GetAnyAttribute<bool> with an attribute name, a fresh AttributeAccessCode and false as the default. Only the attribute name differs. On top of that, the two IP suite flags are combined by hand: one local starts as false, an if statement fills it when the other flag is false, and a later line takes the OR of both. That is what the || operator does by itself, including skipping the second read.

I therefore give the address tailoring rule its own private method, IsAddressTailoringApplicable. It returns true when the node uses the IP protocol, no ipless communication is active, and either no IP suite comes via another path or the interface is an I-device. InitTailorProperties then gathers its inputs and sets the three elements in the same sequence as before. The general support flag from AddressTailoringEnabled stays in InitTailorProperties, because it is the device's overall capability and not part of the rule about the node and the controller pair.

For the repeated read I use a small local delegate, readNodeFlag, which captures nameNode and takes the attribute name. A private method with the node as a parameter is the obvious alternative, but it would need the declared type of the node, which the code leaves to var. A private method that fetches the node itself would call NavigationUtilities.GetNode once per flag instead of once in total. The delegate avoids both problems and keeps a new AttributeAccessCode for each read, so no status is carried over from one attribute to the next. It does need the System namespace for Func, so that import becomes necessary.

I want to keep the evaluation behaviour and not only the final boolean. At present the ipless query, the NodeIPProtocolUsed read and the IsIDevice call run unconditionally, even when an earlier condition already rules out address tailoring. Folding them straight into a short-circuiting expression would skip some of them, and a failure inside the resolver lookup, for example, could then go unnoticed in some configurations. So I store each result in a local first and combine them in the return statement. For the same reason, InitTailorProperties stores the method's result in a local before the && with AddressTailoringSupportEnabled.

One step does move slightly. IsIDevice currently runs after the DeviceMode element is set, and it will run before that. It receives only the interface submodule's config object and not the tailor properties, so its answer should not depend on DeviceMode having been stored. The difference would matter only if IsIDevice threw an exception, in which case DeviceMode would not have been written yet. Initialization fails at that point either way, so I accept this.

Take a plain device where AddressTailoringEnabled is true, PnPnIpSuiteViaOtherPath is false, PnIoIpSuiteViaOtherPath is true, NodeIPProtocolUsed is true and ipless communication is inactive. Under the present lines, PnIoDeviceNameViaOtherPath becomes true, so PnAddressViaOtherPath is true, and the last bracket is false || false. PnEnableAddressTailoring is therefore false. Under the new lines, IpSuiteViaOtherPath is true, the last bracket is again false || false, the method returns false, and the element is false. If the same interface is an I-device, the bracket becomes false || true, and both versions give true.

CalculateTailorPDIRData has a smaller instance of the same awkwardness: an if on three conditions that returns true, with an else that returns false. Returning the condition directly says the same thing. The operands keep their order, so the base result is still evaluated first. Suppose that the base result is true and PnIrtForwardingMode is missing. The value is then 0, and attrAccessCode.IsOkay is false because the read did not succeed, so the method returns false today and also afterwards. With a successful read of a mode other than PreferentialMode, it returns true in both forms.

I leave that method's signature alone. It has the same name as the base method it calls, and changing how the two relate would be a question of behaviour and not of readability. The comment on m_IoControllerInterface does have to change, because it says that the field serves the ipless communication query in InitTailorProperties, and that query now sits in IsAddressTailoringApplicable. The comments with the worked example and with the reading order of the two IP suite attributes also have to move along with the logic they describe.

Nothing changes for other code. The class is constructed in two places, the IO config data utility and the device SDB strategy, each passing a controller interface and an interface submodule, and the constructor stays as it is. The new method is private, and the attribute names passed to the reads keep their exact spelling, which matters because a mistyped name would quietly read as false.

A test should pin down the truth table of PnEnableAddressTailoring: each of the two IP suite flags on its own, both set and neither set, each for a plain device and for an I-device, plus one case each with NodeIPProtocolUsed false, with ipless communication active and with general support switched off. For TailorPDIRFrameData, it should cover PreferentialMode, another mode, a missing attribute and a false base result. All expected values can be derived from the present conditions, so the same cases should pass before and after the refactoring.

@@ -6,6 +6,7 @@
  * attributes of the interface submodule, its node object and the controller. PDIR frame tailoring
  * also depends on the IRT forwarding mode, which CalculateTailorPDIRData reads.
  */
+using System;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities.MachineTailor;
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// Controller-side interface, used for the ipless communication query in
-        /// InitTailorProperties; the constructor cast requires the passed object to implement
-        /// IConfigObject.
+        /// IsAddressTailoringApplicable; the constructor cast requires the passed object to
+        /// implement IConfigObject.
         /// </summary>
         private IConfigObject m_IoControllerInterface;
 
@@ -58,35 +59,42 @@
             // A device must support address tailoring in general to deliver suitable tailor data.
             var AddressTailoringSupportEnabled = AddressTailoringEnabled;
             var DeviceMode = MachineTailorUtility.IsOptionalDeviceEnabled(InterfaceSubmodule);
+            var AddressTailoringApplicable = IsAddressTailoringApplicable();
 
+            DeviceTailorProperties.SetBlockElement(DeviceTailorPropertiesEnum.DeviceMode, DeviceMode);
+            DeviceTailorProperties.SetBlockElement(DeviceTailorPropertiesEnum.PnEnableAddressTailoring, AddressTailoringSupportEnabled && AddressTailoringApplicable);
+            // Uses this class's CalculateTailorPDIRData, which adds the forwarding-mode condition
+            // to the base result.
+            DeviceTailorProperties.SetBlockElement(DeviceTailorPropertiesEnum.TailorPDIRFrameData, CalculateTailorPDIRData());
+        }
+
+        /// <summary>
+        /// Checks whether the node attributes and the controller/device pair allow address
+        /// tailoring: the node uses the IP protocol, no ipless communication is active, and the
+        /// IP suite is not set via another path unless the interface is an I-device. The general
+        /// support of the device (AddressTailoringEnabled) is not part of this check.
+        /// </summary>
+        private bool IsAddressTailoringApplicable()
+        {
             // The node object holding the IP suite and NodeIPProtocolUsed attributes is taken from
             // the interface submodule's config object.
             var nameNode = NavigationUtilities.GetNode(InterfaceSubmodule.ConfigObject, 3);
-            var PnIoDeviceNameViaOtherPath = false;
-            // Missing attributes read as false. PnPnIpSuiteViaOtherPath is read first, and
-            // PnIoIpSuiteViaOtherPath is read only when it is false; only the OR of the two is
-            // used below, so the result is the same as reading both.
-            var PnPnDeviceNameViaOtherPath = nameNode.AttributeAccess.GetAnyAttribute<bool>("PnPnIpSuiteViaOtherPath", new AttributeAccessCode(), false);
-            if (!PnPnDeviceNameViaOtherPath)
-            {
-                PnIoDeviceNameViaOtherPath = nameNode.AttributeAccess.GetAnyAttribute<bool>("PnIoIpSuiteViaOtherPath", new AttributeAccessCode(), false);
-            }
+            // Missing attributes read as false.
+            Func<string, bool> readNodeFlag = attributeName =>
+                nameNode.AttributeAccess.GetAnyAttribute<bool>(attributeName, new AttributeAccessCode(), false);
+
+            // PnIoIpSuiteViaOtherPath is read only when PnPnIpSuiteViaOtherPath is false.
+            var IpSuiteViaOtherPath = readNodeFlag("PnPnIpSuiteViaOtherPath") || readNodeFlag("PnIoIpSuiteViaOtherPath");
             // Asked through the resolver's IRsiIplessCommunication service for this controller and
             // device pair; a true result blocks address tailoring below.
             var IplessCommunicationActive = IoControllerInterface.ConfigObject.HwcnBasicsFacade.WorkingContext.DlcResolver.Get<IRsiIplessCommunication>().IsIplessCommunicationActive(IoControllerInterface.ConfigObject.CoreObject, InterfaceSubmodule.ConfigObject.CoreObject);
-            var OverwriteProfinetDeviceName = nameNode.AttributeAccess.GetAnyAttribute<bool>("NodeIPProtocolUsed", new AttributeAccessCode(), false);
+            var NodeIpProtocolUsed = readNodeFlag("NodeIPProtocolUsed");
+            var isIDevice = AttributeUtilities.IsIDevice((IConfigObject)InterfaceSubmodule.ConfigObject);
 
-            DeviceTailorProperties.SetBlockElement(DeviceTailorPropertiesEnum.DeviceMode, DeviceMode);
-            var EnablePnProfinetDeviceReplacementWithoutExchangeMedium = (OverwriteProfinetDeviceName && !IplessCommunicationActive);
-            var PnAddressViaOtherPath = (PnIoDeviceNameViaOtherPath || PnPnDeviceNameViaOtherPath);
-            var isIDevice = AttributeUtilities.IsIDevice((IConfigObject)InterfaceSubmodule.ConfigObject);
-            // All conditions must hold. Example: tailoring enabled, NodeIPProtocolUsed true, no
-            // ipless communication and an IP suite set via another path gives false for a plain
-            // device and true for an I-device; with no IP suite via another path, both get true.
-            DeviceTailorProperties.SetBlockElement(DeviceTailorPropertiesEnum.PnEnableAddressTailoring, AddressTailoringSupportEnabled && EnablePnProfinetDeviceReplacementWithoutExchangeMedium && (!PnAddressViaOtherPath || isIDevice));
-            // Uses this class's CalculateTailorPDIRData, which adds the forwarding-mode condition
-            // to the base result.
-            DeviceTailorProperties.SetBlockElement(DeviceTailorPropertiesEnum.TailorPDIRFrameData, CalculateTailorPDIRData());
+            // All conditions must hold. Example: NodeIPProtocolUsed true, no ipless communication
+            // and an IP suite set via another path gives false for a plain device and true for an
+            // I-device; with no IP suite via another path, both get true.
+            return NodeIpProtocolUsed && !IplessCommunicationActive && (!IpSuiteViaOtherPath || isIDevice);
         }
 
         public override PnInterfaceType PnInterfaceType { get { return PnInterfaceType.PnInterfaceType_IoDevice; } }
@@ -106,10 +114,7 @@
             var PnIrtForwardingMode = (PnIrtForwardingMode)InterfaceSubmodule.AttributeAccess.GetAnyAttribute<uint>("PnIrtForwardingMode", attrAccessCode, 0);
 
             // If the frame handling mode is forwarding mode('NRT frames are forwarded across port boundaries in preferential mode') this data should not be written
-            if (base.CalculateTailorPDIRData() && PnIrtForwardingMode != PnIrtForwardingMode.PreferentialMode && attrAccessCode.IsOkay)
-                return true;
-            else
-                return false;
+            return base.CalculateTailorPDIRData() && PnIrtForwardingMode != PnIrtForwardingMode.PreferentialMode && attrAccessCode.IsOkay;
         }
 	}
 }
